When the imported components folder setting holds a relative path such as Parts, the folder is created under whatever directory the process currently has, and the caller gets the bare relative string back. The same assembly can therefore put its parts in different places from one session to the next. A relative setting should count from the assembly's own folder and come back as an absolute path, which means the assembly must have been saved, as with the default folder. A setting of only spaces should behave as empty, and surrounding spaces should be ignored. Rooted settings keep working as they do now.

GetImportedComponentPartsFolderPath has two branches. With an empty setting it uses ConvertedComponents beside the assembly. Otherwise it expands environment variables in ImportedComponentsPath, hands the result to Directory.CreateDirectory and returns the same string. Nothing in the second branch looks at asmDoc, so a value that is not rooted gets its meaning from the current directory of the process. An add-in lives inside a host application and does not own that directory; a file dialog or another add-in can probably move it at any time.

Take an assembly at C:\Work\Board.iam and the setting Parts. If the current directory is D:\Temp, the present lines create D:\Temp\Parts and return the string Parts. If the current directory changes before the caller writes a file, that string points to a folder that may not exist, which defeats the promise in the header comment that callers can write straight away. With the new lines the result is C:\Work\Parts, both on disk and in the returned value, whatever the current directory is.

The assembly's folder is the natural base because every default folder already hangs off it through GetImportExportFolderPath. I could reject relative values instead, but that would break a setting that is accepted today and has an obvious sensible meaning. Calling Path.GetFullPath on the expanded value alone would give an absolute string, yet it would still start from the current directory, so it would only hide the fault. Reusing GetImportExportFolderPath with the setting as its suffix is tempting, but it would read the assembly's file name even when the setting is rooted.

That last point matters for an assembly that has never been saved, where FullFileName is probably empty. A rooted setting works there today, since the document is never consulted, and it has to go on working. So I check Path.IsPathRooted first and return the value at once when it holds; only a relative value asks for the assembly's folder. A relative setting with an unsaved assembly will now fail where it used to land in the current directory. That matches what the default folder does in the same state, and there is no meaningful base to offer instead.

Blank values need care once joining comes into play. A setting of a few spaces passes string.IsNullOrEmpty today and reaches Directory.CreateDirectory, which on the .NET Framework rejects it with an ArgumentException. After the change it would instead be joined to the assembly's folder and scatter parts right next to the assembly. Testing with IsNullOrWhiteSpace sends it to ConvertedComponents, which is what someone who has cleared the field expects. I also trim the expanded value, because a leading space before a drive letter would make the rooted check fail and turn a usable path into a nonsensical joined one.

For relative values I run the joined path through Path.GetFullPath so that parent steps are folded away. With the same assembly, ..\Shared\Parts becomes C:\Shared\Parts rather than a string with the dots left inside, which is safer for any caller that compares paths. A value such as %USERPROFILE%\Parts expands to a rooted path and comes back just as it does now. Paths that are rooted without being complete, such as \Parts, also stay as they are; they count as rooted, and I leave their meaning alone.

Reading the assembly's folder is now needed in two places, so it moves into a small private helper that GetImportExportFolderPath uses as well, with the same result as before. The header comment should state the rule for relative folders, and it should say that every public method creates its folder, since the new private helpers only compute paths. Someone who already relies on a relative setting will find older parts still in the former location; I do not move them.

Tests should pin the returned path and the created folder for Parts and ..\Shared\Parts while the current directory is set somewhere unrelated, and repeat one case after changing that directory. They should also cover a rooted setting with an empty FullFileName, a rooted setting with a leading space, and a setting of spaces falling back to ConvertedComponents.

@@ -1,7 +1,9 @@
 /*
  * Works out the folders used for imported, exported, converted and downloaded files. By default
- * these sit beside the assembly file, or under a folder the user configured. Every method creates
- * its folder on disk before returning the path, so callers can write into it straight away.
+ * these sit beside the assembly file, or under a folder the user configured. A configured folder
+ * that is relative counts from the assembly's folder, never from the current directory of the
+ * process. Every public method creates its folder on disk before returning the path, so callers
+ * can write into it straight away.
  */
 using Melnotro.Designer.Mcad.InventorAddIn.Properties;
 using System;
@@ -16,16 +18,40 @@
     {
         private static string origSuffix = "Orig";
 
+        // Only a saved assembly has a folder, so call this only when the result depends on it.
+        private static string GetAssemblyFolderPath(Inventor.AssemblyDocument asmDoc)
+        {
+            return Path.GetDirectoryName(asmDoc.FullFileName);
+        }
+
         private static string GetImportExportFolderPath(Inventor.AssemblyDocument asmDoc, string suffix)
         {
             // Example: an assembly at C:\Work\Board.iam with the suffix Expt gives C:\Work\Expt.
-            string importExportPath = Path.Combine(Path.GetDirectoryName(asmDoc.FullFileName), suffix);
+            string importExportPath = Path.Combine(GetAssemblyFolderPath(asmDoc), suffix);
 
             // CreateDirectory does nothing when the folder already exists, so repeated calls are
             // harmless.
             Directory.CreateDirectory(importExportPath);
 
             return importExportPath;
+        }
+
+        private static string ResolveConfiguredFolderPath(Inventor.AssemblyDocument asmDoc, string configuredPath)
+        {
+            // Environment variables in the setting, such as %USERPROFILE%, are expanded before
+            // use. A leading space would hide the drive letter from the check below.
+            string folderPath = Environment.ExpandEnvironmentVariables(configuredPath).Trim();
+
+            // A rooted folder does not depend on the assembly, which may not have been saved yet.
+            if (Path.IsPathRooted(folderPath))
+            {
+                return folderPath;
+            }
+
+            // Example: an assembly at C:\Work\Board.iam with the setting ..\Parts gives C:\Parts.
+            // The current directory belongs to the host application and can change at any time, so
+            // it must not decide where the files go.
+            return Path.GetFullPath(Path.Combine(GetAssemblyFolderPath(asmDoc), folderPath));
         }
 
         public static string GetCopperFolderPath(Inventor.AssemblyDocument asmDoc)
@@ -45,15 +71,13 @@
 
         public static string GetImportedComponentPartsFolderPath(Inventor.AssemblyDocument asmDoc)
         {
-            // An empty user setting falls back to the same ConvertedComponents folder that
-            // GetCopperFolderPath returns.
-            if (string.IsNullOrEmpty(Settings.Default.ImportedComponentsPath))
+            // An empty or blank user setting falls back to the same ConvertedComponents folder
+            // that GetCopperFolderPath returns.
+            if (string.IsNullOrWhiteSpace(Settings.Default.ImportedComponentsPath))
             {
                 return GetImportExportFolderPath(asmDoc, "ConvertedComponents");
             }
-            // Environment variables in the setting, such as %USERPROFILE%, are expanded before
-            // use.
-            string origPartsPath = Environment.ExpandEnvironmentVariables(Settings.Default.ImportedComponentsPath);
+            string origPartsPath = ResolveConfiguredFolderPath(asmDoc, Settings.Default.ImportedComponentsPath);
             Directory.CreateDirectory(origPartsPath);
             return origPartsPath;
         }
